The five loader tweaks that work through Harmony patches are installed every time the plugin starts. A player who has another mod touching the same loader skill cannot keep one of them out without giving up the rest. Give each of the five its own on/off setting in the config file, all on by default and read at startup. A tweak that is off must not be patched in, the pylon cooldown must also stop its per-frame work, and the startup banner should say that it is off instead of showing its values. With everything on, behaviour and banner stay as they are.

Init runs five Patch calls in a row, for LoaderZapFistSpeed, LoaderZapFistChargeSpeed, LoaderFistArmorBuff, LoaderThunderslamArmor and LoaderPylonCooldown, and nothing at this level decides whether any of them should happen. Each component gets its config through its own Init, so a player can probably tune numbers there, but a neutral number is not the same as an absent patch. The patched method still carries our code, and that is what matters when a second mod patches the same method.

The choice belongs in this class because this is where the Harmony instance is handed out. A switch inside each component would work too, but it would mean five separate copies of one rule, and the banner and Tick here would still need to learn the answer. A single switch for the whole module is simpler, yet it does not solve the problem: a player with a conflict on the pylon would lose the fist tweaks as well. So I want one boolean per patched component, bound here through Config.Bind, with true as the default so that an existing config file leads to the same five patches.

I limit the switches to the five components that receive the Harmony instance. LoaderSecondaryStock, LoaderThunderGauntlet and LoaderFistVelocityDamage are driven from Tick and have no Patch call here, so a setting that promises not to install a patch would mean nothing for them. Every component's Init still runs whatever the switches say. That keeps all the existing settings bound and present in the config file, so a tweak that is turned off keeps its tuned values for when it is turned on again.

LoaderPylonCooldown is the one patched component that Tick also polls. If only its patch were skipped, its per-frame half would go on running against an unpatched game, which could be half a tweak and is certainly not an off switch. Its answer therefore has to outlive Init, so it goes into a field, PylonCooldownOn, while the other four are needed only during Init and can stay locals.

That field starts as true, not as the C# default of false. The plugin builds the module with a parameterless constructor and passes loader.Init and loader.Tick on as separate delegates, and a test falls back to a bare new LoaderModule(). On an instance whose Init has not run, Tick calls LoaderPylonCooldown.Tick today, and starting from true keeps that so. Neither public signature changes, so those callers compile and behave as before.

The switches are read once. Harmony patches go in during Init, and reacting to a later change would need unpatching, which is a much larger promise. Reading the entry live in Tick alone would be worse, because the pylon's polling could stop while its patch stayed active. Taking the plain bool at startup keeps both halves in agreement, and the setting's description tells the player that a restart is needed.

The banner has to follow. It concatenates each component's Summary, so a disabled tweak would still advertise its configured values as if they applied. For a switched-off component I put a short note with the setting's key in the same position, so the order of the parts does not move. All the Summary results are joined into one string, so they are almost certainly strings themselves and fit a conditional expression with the note; that return type is worth a glance when building.

Take a config where PylonCooldown is false and the other four are true. Today nothing in this class reads such an entry: all five Patch calls run, Tick calls LoaderPylonCooldown.Tick every frame, and the banner ends with the pylon's Summary. Afterwards four Patch calls run, Tick skips the pylon, and the banner ends with " PylonCooldown 已关闭。". With no such entries in the file, all five bind to true, all five patches go in, and the banner consists of the same eight summaries as now. The only trace is the new LoaderPatches section with its five keys. The plugin hands its own Config to this module, so the section name carries the word Loader to keep it apart from settings of other parts.

A test should pin down the default case first: five entries, all true, and the usual patches. Then it should turn off each key in turn and check that only that component's patch is missing and that its key appears in the banner note, since the key is written once for the binding and once for the note. For the pylon it should also check that Tick leaves it alone. One thing still has to be checked in the components themselves: whether any Init installs hooks of its own, because a switch here would not hold those back.

@@ -1,7 +1,8 @@
 /*
  * Wires the loader tweaks together: Init binds every component's config, creates one Harmony
- * instance under PluginGUID, installs the patches, then logs a banner built from each component's
- * Summary. Tick passes each frame on to the components that poll.
+ * instance under PluginGUID, installs the patches whose switch is on, then logs a banner built from
+ * each component's Summary, or a short note for a patch that is switched off. Tick passes each
+ * frame on to the components that poll, except a pylon cooldown that is switched off.
  */
 using BepInEx.Configuration;
 using BepInEx.Logging;
@@ -22,6 +23,10 @@
         private ConfigFile Config;
         private ManualLogSource Logger;
 
+        // Kept in a field because Tick needs it too. Starts as true so that Tick without a prior
+        // Init still polls every component.
+        private bool PylonCooldownOn = true;
+
         public void Init(ConfigFile config, ManualLogSource logger)
         {
             Config = config;
@@ -39,16 +44,24 @@
             LoaderThunderslamArmor.Init(Config, Logger);
             LoaderPylonCooldown.Init(Config, Logger);
 
+            // Read once here: patches are only installed at startup, so a later change of a switch
+            // takes effect after a restart.
+            bool zapFistSpeedOn = BindPatchSwitch("ZapFistSpeed");
+            bool zapFistChargeSpeedOn = BindPatchSwitch("ZapFistChargeSpeed");
+            bool fistArmorBuffOn = BindPatchSwitch("FistArmorBuff");
+            bool thunderslamArmorOn = BindPatchSwitch("ThunderslamArmor");
+            PylonCooldownOn = BindPatchSwitch("PylonCooldown");
+
             // PluginGUID serves as the Harmony ID, so every patch below is installed under this
             // one ID.
             var harmony = new HarmonyLib.Harmony(PluginGUID);
             // Patching comes after every Init call, so patch code that reads config finds its
             // entries bound.
-            LoaderZapFistSpeed.Patch(harmony);
-            LoaderZapFistChargeSpeed.Patch(harmony);
-            LoaderFistArmorBuff.Patch(harmony);
-            LoaderThunderslamArmor.Patch(harmony);
-            LoaderPylonCooldown.Patch(harmony);
+            if (zapFistSpeedOn) LoaderZapFistSpeed.Patch(harmony);
+            if (zapFistChargeSpeedOn) LoaderZapFistChargeSpeed.Patch(harmony);
+            if (fistArmorBuffOn) LoaderFistArmorBuff.Patch(harmony);
+            if (thunderslamArmorOn) LoaderThunderslamArmor.Patch(harmony);
+            if (PylonCooldownOn) LoaderPylonCooldown.Patch(harmony);
 
             // The Summaries run after Init, so they show the values loaded from the config file
             // rather than fallbacks.
@@ -57,11 +70,11 @@
                 LoaderSecondaryStock.Summary() +
                 LoaderThunderGauntlet.Summary() +
                 LoaderFistVelocityDamage.Summary() +
-                LoaderZapFistSpeed.Summary() +
-                LoaderZapFistChargeSpeed.Summary() +
-                LoaderFistArmorBuff.Summary() +
-                LoaderThunderslamArmor.Summary() +
-                LoaderPylonCooldown.Summary());
+                (zapFistSpeedOn ? LoaderZapFistSpeed.Summary() : OffNote("ZapFistSpeed")) +
+                (zapFistChargeSpeedOn ? LoaderZapFistChargeSpeed.Summary() : OffNote("ZapFistChargeSpeed")) +
+                (fistArmorBuffOn ? LoaderFistArmorBuff.Summary() : OffNote("FistArmorBuff")) +
+                (thunderslamArmorOn ? LoaderThunderslamArmor.Summary() : OffNote("ThunderslamArmor")) +
+                (PylonCooldownOn ? LoaderPylonCooldown.Summary() : OffNote("PylonCooldown")));
         }
 
         public void Tick()
@@ -72,7 +85,20 @@
             LoaderSecondaryStock.Tick();
             LoaderThunderGauntlet.Tick();
             LoaderFistVelocityDamage.Tick();  // velocityDamageCoefficient ×Multiplier（默认 1 = 原版，不改）
-            LoaderPylonCooldown.Tick();
+            if (PylonCooldownOn) LoaderPylonCooldown.Tick();
+        }
+
+        // Binds the on/off setting of one patched component; on by default.
+        private bool BindPatchSwitch(string key)
+        {
+            return Config.Bind("LoaderPatches", key, true,
+                "false = 不安装 Loader" + key + " 的补丁，改后需重启游戏。").Value;
+        }
+
+        // Takes the place of a component's Summary in the banner when its patch is switched off.
+        private static string OffNote(string key)
+        {
+            return " " + key + " 已关闭。";
         }
     }
 }
